When a connection DTO is filled from a domain connection and one of its nested parts or segments fails to convert, the exception reaches the caller but the DTO is left half changed. Its scalars already describe the new source, some nested objects are new, and others still belong to an earlier call. Both ways of filling the DTO from a domain connection should leave its scalars, nested objects and segments exactly as they were when such a conversion fails. The exception itself, and the result of a successful fill, should stay as they are.

Copy and Map(source) both fill the DTO in place. Each registers the type ID, sets Segments to an empty list, copies the scalars straight onto the instance, and only then converts the nested parts. Those conversions go through CreateIfNotNull and AddToList, and each result lands in its property as soon as it is ready. If one of them throws, everything before it has already been written and everything after it has not.

The try block around the nested section does nothing about this. Its catch holds a bare throw, so the caller gets the same exception it would get without the block, and the object is not restored. The comments say as much: the one in Copy says the object is left partly filled, and the one in Map(source) speaks of a mix of new and earlier values. I read that as a known weakness written down, not as behaviour anyone wants to rely on.

Take a DTO that was filled from a source with CircuitName "A" and two segments, and is then filled again from a source with CircuitName "B" whose second segment cannot be converted. Under the present lines CircuitName is "B", ID and InstanceID are those of the second source, and Circuit and Unit come from it too. Segments is a new list that probably holds just the one segment that converted. DesignConnection still belongs to "A", because it is converted after the segments.

That is worse than an empty object, because it looks valid. A caller that catches the exception and keeps the DTO has an identity from one connection and a design part from another, with nothing on the instance to show it. With the new order, the same input throws the same exception, and the DTO still says "A", with its two segments, its own ID and its own DesignConnection.

The cause is purely one of order: the steps that can fail in a nested conversion are interleaved with the steps that change state. So I run all the nested conversions first and hold their results in local variables. The scalars follow where they already stand, and the nested properties are assigned at the end from those locals. Once the first property is written, no nested conversion is left to fail.

I considered keeping the present order and restoring old values in the catch. That would mean remembering every scalar and every nested object before starting, and the list would have to grow with each new field. Forgetting one would bring the same fault back silently. Converting into locals needs only one local per nested part and has nothing to undo.

Another choice is to build a second Connection and move its values across once it is complete. Both methods promise to return either null or this, so the instance has to stay the same and every field would be copied twice. It would also raise the question of which of the two objects carries the registered type ID. I prefer not to touch that.

The type ID call stays first in both methods, CopyTypeIDValue in one and AddTypeIDValue in the other. Nested parts can probably lead back to the same connection: a Node builds its Connection through CreateIfNotNull, and a Circuit has a FirstConnection. Registering before converting is most likely what keeps such loops from running on, so I leave it there. It follows that a failed call still leaves the type ID registered, as it does today, and the promise covers the scalars, nested objects and segments only.

One thing still has to be checked in the base class. If a nested conversion reaches back to this half-built DTO and reads a scalar from it, it would now see the earlier value, since the scalars are set later. I expect references to be built from the domain source or the type ID and not from the DTO's fields, which would make the order harmless, but it deserves a look before this goes in.

Within the nested section I keep the sequence as it is: Circuit first, then the component and specification parts, Unit, the segments, and DesignConnection last. If two parts of one source are both broken, the caller therefore still gets the exception from the same one. The segments go into a fresh local list through the same AddToList call, and a null source list is still passed on as null, so a source without segments is treated as before.

The try and catch can go. A bare rethrow adds nothing for the caller, and the caught variable is never used. Its only effect now would be to suggest that something is cleaned up there. Exceptions leave the methods with the same type and message, since no wrapping is added or taken away.

For a brand new DTO the difference is small but visible. Today a failure leaves the scalars set and Segments as a non-null list; afterwards the scalars keep their defaults and Segments stays null. Only code that catches the exception and goes on reading the DTO can notice, and such code is better off with an untouched object. A null source still returns null before anything happens. A scalar getter on the source that throws could still stop the copy midway, as it can now; this work is about nested conversions.

Several comments become untrue and have to move along. The header says the scalars are set first and survive a failure, the null guard in Copy speaks of resetting Segments, and the remark on the Segments property says the list is replaced on every call with a non-null source. That last one now holds only for a call that completes. I apply the same layout to both methods, since they are meant to carry the same field set and a fix in one alone would let them drift apart.

A test should fill a DTO from one source, fill it again from a source with a segment that fails to convert, and check that the exception arrives while CircuitName, ID, Circuit, Segments and DesignConnection are still the earlier ones. A second case should break DesignConnection, the last conversion, because that is where the most has been overwritten today. Both belong on Copy and on Map(source). A plain successful refill should confirm that the new values arrive and that segments do not pile up across calls.

@@ -1,7 +1,8 @@
 /*
  * Carries a heater circuit connection between the domain layer and JSON clients. Copy and
- * Map(source) set the scalars first and then the nested objects and segments, so a failing nested
- * conversion leaves the scalars already updated. The parameterless Map works the other way round:
+ * Map(source) convert the nested objects and segments first and only then assign the properties,
+ * so a failing nested conversion leaves the scalars, nested objects and segments of the DTO as
+ * they were. The parameterless Map works the other way round:
  * it makes a new domain connection with events off, writes a subset of the scalars, registers the
  * target, resolves the circuit from the repository and only then maps the nested DTOs. The fields
  * sent out and the fields written back therefore differ, and a round trip drops every value the
@@ -32,15 +33,32 @@
         public Connection Copy(Common.DomainObjects.DataObjects.Connection source)
         {
             // A null source leaves this instance untouched, including segments and nested objects
-            // from an earlier call, because the reset of Segments below is never reached.
+            // from an earlier call, because the assignments below are never reached.
             if (source == null) return null;
 
             // The type ID is registered before any field is copied, so it is already in place even
             // when a nested conversion later throws.
             CopyTypeIDValue(source);
-            // Segments gets a fresh empty list before it is filled below, so a repeated Copy does
-            // not add to segments left over from an earlier call.
-            Segments = new List<Segment>();
+            // All nested conversions run here, into locals, before any property below is assigned.
+            // A failure reaches the caller unchanged and leaves the scalars, nested objects and
+            // segments of this instance as they were.
+            Circuit circuit = CreateIfNotNull<Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
+            ChemicalExposure chemicalExposure = CreateIfNotNull<Common.DomainObjects.DataObjects.ChemicalExposure, ChemicalExposure>(source.ChemicalExposure);
+            ConnectionComponent connectionComponent = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionComponent, ConnectionComponent>(source.ConnectionComponent);
+            ConnectionDefaultComponent connectionDefaultComponent = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionDefaultComponent, ConnectionDefaultComponent>(source.ConnectionDefaultComponent);
+            ConnectionDefaultMIQSpecification connectionDefaultMIQSpecification = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification, ConnectionDefaultMIQSpecification>(source.ConnectionDefaultMIQSpecification);
+            ConnectionMIQSpecification connectionMIQSpecification = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
+            InstallationMethod installationMethod = CreateIfNotNull<Common.DomainObjects.DataObjects.InstallationMethod, InstallationMethod>(source.InstallationMethod);
+            CableFamily cableFamily = CreateIfNotNull<Common.DomainObjects.DataObjects.CableFamily, CableFamily>(source.CableFamily);
+            ProjectCircuitStatus circuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            Unit unit = CreateIfNotNull<Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
+            // Segments are converted one by one into a fresh list, so a repeated Copy does not add
+            // to segments left over from an earlier call. A null source list is passed on as null
+            // to AddToList.
+            List<Segment> segments = new List<Segment>();
+            AddToList<Common.DomainObjects.DataObjects.Segment, Segment>(source.Segments, segments);
+            DesignConnection designConnection = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
+
                 // Scalars come across as the source holds them, with no unit conversion: the
                 // Imperial doubles and the plain int temperatures are both taken directly, and the
                 // DTO never derives one from the other.
@@ -101,34 +119,21 @@
                 ID = source.ID;
                 InstanceID = source.InstanceID;
 
-                // The catch only rethrows with the original stack, so any failure in a nested
-                // conversion reaches the caller and leaves this object partly filled.
-                try
-                {
-                    // Each nested assignment replaces the property outright, so a part missing on
-                    // the source does not keep the value from an earlier call; the property takes
-                    // whatever CreateIfNotNull returns.
-                    Circuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
-                    ChemicalExposure = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ChemicalExposure, ChemicalExposure>(source.ChemicalExposure);
-                    ConnectionComponent = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionComponent, ConnectionComponent>(source.ConnectionComponent);
-                    ConnectionDefaultComponent = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultComponent, ConnectionDefaultComponent>(source.ConnectionDefaultComponent);
-                    ConnectionDefaultMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification, ConnectionDefaultMIQSpecification>(source?.ConnectionDefaultMIQSpecification);
-                    ConnectionMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
-                    InstallationMethod = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.InstallationMethod, InstallationMethod>(source.InstallationMethod);
-                    CableFamily = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CableFamily, CableFamily>(source.CableFamily);
-                    CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-                    Unit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-                    // Segments are converted one by one into the fresh list. A null source list is
-                    // passed on as null to AddToList.
-                    AddToList<Common.DomainObjects.DataObjects.Segment, Segment>(source?.Segments, Segments);
-                    // DesignConnection is converted after the segments, so if a segment conversion
-                    // throws it still holds the value it had before this call.
-                    DesignConnection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
+                // Each nested assignment replaces the property outright, so a part missing on the
+                // source does not keep the value from an earlier call; the property takes whatever
+                // CreateIfNotNull returned above.
+                Circuit = circuit;
+                ChemicalExposure = chemicalExposure;
+                ConnectionComponent = connectionComponent;
+                ConnectionDefaultComponent = connectionDefaultComponent;
+                ConnectionDefaultMIQSpecification = connectionDefaultMIQSpecification;
+                ConnectionMIQSpecification = connectionMIQSpecification;
+                InstallationMethod = installationMethod;
+                CableFamily = cableFamily;
+                CircuitStatus = circuitStatus;
+                Unit = unit;
+                Segments = segments;
+                DesignConnection = designConnection;
                 return this;
         }
 
@@ -148,7 +153,22 @@
             // nothing is registered.
             if (source == null) return null;
             AddTypeIDValue(source);
-            Segments = new List<Segment>();
+            // The nested conversions run first and in the same order as in Copy, so a failure
+            // leaves the scalars, nested objects and segments of this instance as they were.
+            Circuit circuit = CreateIfNotNull<Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
+            ChemicalExposure chemicalExposure = CreateIfNotNull<Common.DomainObjects.DataObjects.ChemicalExposure, ChemicalExposure>(source.ChemicalExposure);
+            ConnectionComponent connectionComponent = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionComponent, ConnectionComponent>(source.ConnectionComponent);
+            ConnectionDefaultComponent connectionDefaultComponent = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionDefaultComponent, ConnectionDefaultComponent>(source.ConnectionDefaultComponent);
+            ConnectionDefaultMIQSpecification connectionDefaultMIQSpecification = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification, ConnectionDefaultMIQSpecification>(source.ConnectionDefaultMIQSpecification);
+            ConnectionMIQSpecification connectionMIQSpecification = CreateIfNotNull<Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
+            InstallationMethod installationMethod = CreateIfNotNull<Common.DomainObjects.DataObjects.InstallationMethod, InstallationMethod>(source.InstallationMethod);
+            CableFamily cableFamily = CreateIfNotNull<Common.DomainObjects.DataObjects.CableFamily, CableFamily>(source.CableFamily);
+            ProjectCircuitStatus circuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            Unit unit = CreateIfNotNull<Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
+            List<Segment> segments = new List<Segment>();
+            AddToList<Common.DomainObjects.DataObjects.Segment, Segment>(source.Segments, segments);
+            DesignConnection designConnection = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
+
                 CircuitName = source.CircuitName;
                 NeedsLayout = source.NeedsLayout;
                 IsMultiSegment = source.IsMultiSegment;
@@ -204,28 +224,19 @@
                 ID = source.ID;
                 InstanceID = source.InstanceID;
 
-                // The nested conversions run in the same order as in Copy, so a failure leaves the
-                // same mix of new and earlier values.
-                try
-                {
-                    Circuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
-                    ChemicalExposure = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ChemicalExposure, ChemicalExposure>(source.ChemicalExposure);
-                    ConnectionComponent = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionComponent, ConnectionComponent>(source.ConnectionComponent);
-                    ConnectionDefaultComponent = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultComponent, ConnectionDefaultComponent>(source.ConnectionDefaultComponent);
-                    ConnectionDefaultMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionDefaultMIQSpecification, ConnectionDefaultMIQSpecification>(source?.ConnectionDefaultMIQSpecification);
-                    ConnectionMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
-                    InstallationMethod = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.InstallationMethod, InstallationMethod>(source.InstallationMethod);
-                    CableFamily = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CableFamily, CableFamily>(source.CableFamily);
-                    CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-                    Unit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-                    AddToList<Common.DomainObjects.DataObjects.Segment, Segment>(source?.Segments, Segments);
-                    DesignConnection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
-
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
+                // As in Copy, the nested parts converted above are assigned last.
+                Circuit = circuit;
+                ChemicalExposure = chemicalExposure;
+                ConnectionComponent = connectionComponent;
+                ConnectionDefaultComponent = connectionDefaultComponent;
+                ConnectionDefaultMIQSpecification = connectionDefaultMIQSpecification;
+                ConnectionMIQSpecification = connectionMIQSpecification;
+                InstallationMethod = installationMethod;
+                CableFamily = cableFamily;
+                CircuitStatus = circuitStatus;
+                Unit = unit;
+                Segments = segments;
+                DesignConnection = designConnection;
                 return this;
         }
 
@@ -425,8 +436,9 @@
         public List<DesignHeaterSet> DesignHeaterSets { get; set; }
 
         /// <summary>
-        /// Replaced by a new list on every Copy or Map(source) with a non-null source; the
-        /// parameterless Map reads it to fill the target's own segment list.
+        /// Replaced by a new list on every Copy or Map(source) that completes with a non-null
+        /// source, and kept when a nested conversion fails; the parameterless Map reads it to fill
+        /// the target's own segment list.
         /// </summary>
         public List<Segment> Segments { get; set; }
 
